When a 3D chart has many series, its depth projection can grow larger than the plot itself, so the series area comes out with a zero or negative width or height. Nothing lets the owner of the layout hold that back. Please add an optional limit on the share of the plot's width and height that depth may take. When it applies, the chart should get shallower without changing the direction of its projection. Shares below zero, or of one and above, should be refused. With no limit set, every layout must stay exactly as it is today.

For a 3D chart, ComputeSeriesBounds shrinks the plot rectangle by two offsets, one horizontal and one vertical. Just before the end both can be multiplied by count, and then the width and height are simply the bounds minus the absolute offsets. Nothing compares the offsets with the bounds, so the result depends entirely on how large the multiplication makes them. The absolute values deal with negative angles, but they do nothing about an offset that exceeds the side it is taken from.

An example shows the gap. Take bounds of 300 by 150 with offsets of 10 and 10 before the multiplication, and a count of 20. Both offsets become 200, so the present lines return a width of 100 and a height of -50. A rectangle with negative height is no usable area for a chart, and probably whatever positions points inside it draws them upside down or off the plot. A count of 4 on the same bounds gives offsets of 40 and a sensible 260 by 110, so the trouble only appears as the count grows.

The obvious small remedy is to clamp width and height to some minimum right where they are computed. I decide against it for two reasons. It would change results for callers who ask for nothing, and it treats the two sides separately: in the example the height would be held while the horizontal offset stayed at 200, so the implied projection would tilt. Scaling both offsets by one factor, the smaller of the two that the sides demand, keeps their ratio. The chart then reads as shallower rather than skewed.

So I want a nullable setting on the engine, MaxDepthShare, beside the other layout properties. Null is the default and means no limit, which leaves the existing arithmetic untouched. I prefer null to a default of 1, because a value of 1 would already cap offsets that go past the plot and so alter today's output. A plain number with a magic "off" value would work as well, but it would be easier to misread.

With a share of 0.5, the example allows 150 horizontally and 75 vertically. The separate factors are 0.75 and 0.375, the smaller one wins, both offsets become 75, and the area is 225 by 75. The chart with a count of 4 needs at most 40 on either side, which is inside both allowances, so its factor is 1 and it still gets 260 by 110. The limit therefore only touches charts that actually go over it.

The accepted range runs from 0 up to but not including 1. Zero is meaningful: it removes the depth allowance altogether and returns the full bounds. One is refused because it could leave an area of zero size, which is the very thing the setting exists to prevent. I write the check as a negated range so that NaN fails it too, and the setter throws ArgumentOutOfRangeException before storing anything. A side of zero or negative length has no meaningful share, so it asks for no scaling. That also avoids dividing by a zero offset, since past that guard the limit is never negative and only a larger offset reaches the division.

Two things stay open. The setting only changes the rectangle, and the drawing code probably works out its own depth for the 3D shapes. Whoever turns the limit on has to check that the drawn depth agrees with the smaller allowance. An infinite offset, if one can ever arise, is not rescued either, because scaling it by zero gives NaN. The plot area code that calls LayoutSeries needs no change, as the setting is off unless someone assigns it.

Tests should pin the 300 by 150 case with and without the limit, a chart that stays under the limit, and negative offsets, which must shrink the area just as positive ones do. They should also check that the origin does not move, that a share of 0 returns the full bounds, and that -0.1, 1 and NaN are refused while null is accepted. The summary on ComputeSeriesBounds describes each offset as depth times a sine, so it has to mention the scaling as well.

@@ -11,6 +11,10 @@
 	private ChartLines layoutState;
 	private ChartHost2 host;
 	/// <summary>
+	/// Null means that the depth projection of 3D charts is not limited.
+	/// </summary>
+	private float? maxDepthShare;
+	/// <summary>
 	/// Holds only chart groups that had at least one series when added, because AddSeries drops
 	/// empty ones.
 	/// </summary>
@@ -91,6 +95,22 @@
 				layoutState = new ChartLines();
 			}
 			return layoutState;
+		}
+	}
+
+	/// <summary>
+	/// The largest share of the plot width and of the plot height that the depth projection of a
+	/// 3D chart may take, from 0 up to but not including 1. Null, the default, sets no limit, and
+	/// a chart with many series can then end up with a zero or negative area.
+	/// </summary>
+	internal float? MaxDepthShare {
+		get { return maxDepthShare; }
+		set {
+			// Written as a negated range check so that NaN is refused too.
+			if (value.HasValue && !(value.Value >= 0f && value.Value < 1f)) {
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			maxDepthShare = value;
 		}
 	}
 
@@ -206,6 +226,7 @@
 	/// Radar charts get a square two-thirds of the shorter side, for example 300x150 becomes
 	/// 100x100. Non-3D charts keep the bounds unchanged. 3D charts lose the depth projection: depth
 	/// comes from the per-point width, and each offset is depth times the sine of a host angle.
+	/// When MaxDepthShare is set, offsets that exceed it are scaled down together.
 	/// </summary>
 	internal System.Drawing.RectangleF ComputeSeriesBounds(ChartBase chart, System.Drawing.RectangleF bounds, ChartContext context, bool horizontal) {
 		if (chart.__n5feceb66ffc86f38d952786c() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.RadarChart) {
@@ -234,10 +255,32 @@
 			offsetX *= count;
 			offsetY *= count;
 		}
+		// One factor for both offsets keeps the direction of the projection, so the chart gets
+		// shallower instead of skewed.
+		if (maxDepthShare.HasValue) {
+			float scale = System.Math.Min(
+				ComputeDepthScale(offsetX, bounds.Width, maxDepthShare.Value),
+				ComputeDepthScale(offsetY, bounds.Height, maxDepthShare.Value));
+			offsetX *= scale;
+			offsetY *= scale;
+		}
 		// Absolute values ensure negative angles still shrink the area. The origin never moves.
 		float height = bounds.Height - System.Math.Abs(offsetY);
 		float width = bounds.Width - System.Math.Abs(offsetX);
 		return new System.Drawing.RectangleF(bounds.X, bounds.Y, width, height);
+	}
+
+	/// <summary>
+	/// Returns the factor, at most 1, that brings the offset within the given share of the
+	/// available length. A length of zero or less asks for no scaling.
+	/// </summary>
+	private static float ComputeDepthScale(float offset, float available, float share) {
+		float used = System.Math.Abs(offset);
+		float limit = available * share;
+		if (available <= 0f || used <= limit) {
+			return 1f;
+		}
+		return limit / used;
 	}
 
 	/// <summary>
